The yearly PIT calculation never arrives at a tax figure. Payable tax is always 0, so everything withheld from an employee is reported as overpaid, and the reduction for dependents is always 0 however many dependent-months are counted. Let the calling code supply the progressive yearly tax table and the monthly reduction per dependent, and have the payable, overpaid and additional amounts follow from them. A malformed table or a negative reduction should be refused with an argument exception. When neither is supplied, results must stay as they are today.

CalculatePit works out a taxable income for each row and then does nothing with it. The figure goes into the taxablePIT column, but the tax below it comes from two locals, taxablePIT and total_taxablePIT, which start at 0 and are never assigned again. Their difference is written as payable_tax_amount, so payable tax is 0 for every employee, whatever the salary.

The rest of the settlement inherits that zero. With a payable amount of 0, the comparison against deducted_tax_amount takes the else branch for any withheld tax of 0 or more, and the whole withheld sum lands in overpaid_tax_amount. Additional tax can only appear when the withheld amount is negative. A settlement that tells everyone they are owed all their tax back is of no use.

The dependents have the same kind of gap. GetNumGetNumberPerson_Reduction walks month by month and adds pm_dependent_ams to dependents_amount at each step, but pm_dependent_ams is a local fixed at 0. The count in num_dependent_person grows while the money stays at 0. Since the reductions are summed on the way to taxablePIT, I treat this as part of the same need: a tax computed on an income that ignores dependents would be too high.

What is missing in both cases is a number that the class does not have: the brackets with their rates, and the monthly reduction. I could write the current statutory values into the class as constants. I decide against that, because the object serves any year given through YearData, and such values change between years. Constants would silently apply one year's law to another. They would also change what every existing run stores without anybody asking for it.

So I let the caller supply them. The monthly reduction is a single value and fits a property, DependentMonthAmount, beside the existing settings. The table is two parallel lists that only make sense together, so it gets one method, SetTaxBrackets, taking the lower limits and the rates. Two separate array properties would allow a moment when the limits belong to one table and the rates to another.

I describe each bracket by its lower limit instead of its upper one. The last bracket is open-ended, and with upper limits it would need a null or an enormous sentinel value. With lower limits, bracket i runs up to the start of bracket i + 1, and the last one simply runs up to the taxable amount. Rates are fractions, so 0.05 means five percent. That choice lets a range check of 0 to 1 catch somebody passing 5, whereas a percentage convention would quietly accept 0.05 as a twentieth of a percent.

The calculation itself goes in GetYearTaxAmount, which takes a taxable amount and returns the tax. It stops at the first bracket whose lower limit is not below the amount, and otherwise taxes the slice between that limit and either the next limit or the amount. A negative taxable income, which can occur when deductions exceed salary, stops at the first bracket and gives 0. I make the method public because it touches no row and no database, which makes it the easy part to test.

Take limits 0 and 100 with rates 0.05 and 0.10, and a row whose taxablePIT comes to 140. Today a withheld amount of 50 gives payable 0, overpaid 50 and additional 0. With the table set, the tax is 100 times 0.05 plus 40 times 0.10, which is 9, so payable is 9 and overpaid is 41. If only 4 had been withheld, today's answer is overpaid 4, while the new one is additional 5 and overpaid 0.

For dependents, suppose one dependent has an apply_since_day of 2023-03-10 and the row's day_start is 2023-05-10, inside a 2023 period. The loop steps through March, April and May, so num_dependent_person is 3 both now and afterwards. With a monthly amount of 11, dependents_amount becomes 33 where it is 0 at present. I leave the counting rule alone, including the requirement that apply_since_day falls within the period, because the need here is the missing amount and not who qualifies.

Existing callers must notice nothing until they opt in. The monthly amount starts at 0 and both bracket arrays start empty, so the loop in GetYearTaxAmount never runs and payable stays 0, exactly as now. The form that drives this class calls GetDataSalary and CalculatePit on a Pr_Pit_Final object and creates new objects for a selected year. The settings live on the instance, so it will have to supply them to each object it calculates with. Wiring that up is separate work.

Order matters for one of the two. The monthly amount is read while dependents are being counted, so it has to be set before the salary figures are gathered, whereas the brackets are only read in CalculatePit. I state that in the comment on the property, since setting it late would leave the old reduction on the rows without any error.

Once the tax comes from a function, the two zero locals and the comparison between them have no purpose. The condition 0 >= 0 always holds, so dropping it and keeping its body is the same behaviour. The total_taxablePIT column still receives 0. I do not start storing something else there, because its meaning is not settled by this code and reports probably read it. The comments that explain the constant zeros become false and need rewriting, including the summary that says dependents_amount comes back as 0.

Validation belongs in SetTaxBrackets and not in the calculation. It rejects null arrays, lists of different length, a negative first limit, limits that do not strictly increase, and rates outside 0 to 1. All checks run before anything is stored, so a refused table leaves the previous one in force. The arrays are cloned, so a caller that reuses its own array later cannot alter the table between rows. Two empty arrays are valid and return to the untaxed state. I do not round the tax, because this code shows no rounding rule and guessing one would hide small differences.

Tests should pin the boundaries of GetYearTaxAmount: with the example table, 0 and -10 give 0, 100 gives exactly 5, and 140 gives 9. One test should show that an object without a table still yields payable 0 and overpaid equal to the withheld tax. Another should show that each malformed table throws and that the earlier table still applies afterwards. For dependents, the three-month example should give a count of 3 with an amount of 0 by default and 33 with a monthly amount of 11.

@@ -6,7 +6,9 @@
  * salary, insurance, donation, withheld tax and dependent figures onto those rows by employee_id,
  * and CalculatePit derives taxable income and payable, overpaid or additional tax. The steps share
  * the _dayStart/_dayEnd period and the employee_id key. GetDataSalary's fallback branch also needs
- * DmEmployee loaded by LoadOtherDm.
+ * DmEmployee loaded by LoadOtherDm. The tax brackets and the monthly reduction per dependent are
+ * supplied by the caller through SetTaxBrackets and DependentMonthAmount; without them both the
+ * payable tax and the dependent reduction are 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// CreateData; it is set the same way as _dayStart.
         /// </summary>
         private DateTime _dayEnd = DateTime.Today;
+        /// <summary>
+        /// Reduction for one dependent for one month, set through DependentMonthAmount.
+        /// </summary>
+        private decimal _dependentMonthAmount = 0;
+        /// <summary>
+        /// Lower limit of each yearly tax bracket and the rate applied above it, index by index.
+        /// Both are empty, which means a tax of 0, until SetTaxBrackets is called.
+        /// </summary>
+        private decimal[] _bracketStarts = new decimal[0];
+        private decimal[] _bracketRates = new decimal[0];
 
         // Constructor
         public Pr_Pit_Final(GARRERIAMain ftsmain, short yeardata)
@@ -72,6 +84,60 @@
         {
             get { return _yearData; }
             set { _yearData = value; }
+        }
+
+        /// <summary>
+        /// Reduction for one dependent for one month. It is read while dependents are counted, so
+        /// it has to be set before GetDataSalary; rows already filled are not recomputed.
+        /// </summary>
+        public decimal DependentMonthAmount
+        {
+            get { return _dependentMonthAmount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _dependentMonthAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the progressive yearly tax table used by CalculatePit. Each bracket starts at its
+        /// lower limit and ends at the next one; the last is open-ended. Rates are fractions, so
+        /// 0.05 means 5 percent. Two empty arrays remove the table. A refused table leaves the
+        /// previous one in force.
+        /// </summary>
+        public void SetTaxBrackets(decimal[] lowerLimits, decimal[] rates)
+        {
+            if (lowerLimits == null)
+            {
+                throw new ArgumentNullException("lowerLimits");
+            }
+            if (rates == null)
+            {
+                throw new ArgumentNullException("rates");
+            }
+            if (lowerLimits.Length != rates.Length)
+            {
+                throw new ArgumentException("Each tax bracket needs one lower limit and one rate.", "rates");
+            }
+
+            for (int i = 0; i < lowerLimits.Length; i++)
+            {
+                if (lowerLimits[i] < 0 || (i > 0 && lowerLimits[i] <= lowerLimits[i - 1]))
+                {
+                    throw new ArgumentException("Lower limits must not be negative and must increase.", "lowerLimits");
+                }
+                if (rates[i] < 0 || rates[i] > 1)
+                {
+                    throw new ArgumentException("Rates must be fractions from 0 to 1.", "rates");
+                }
+            }
+
+            _bracketStarts = (decimal[])lowerLimits.Clone();
+            _bracketRates = (decimal[])rates.Clone();
         }
 
         /// <summary>
@@ -648,9 +714,9 @@
         /// <summary>
         /// Loads the employee's dependents for the period. For each row whose apply_since_day falls
         /// within _dayStart to _dayEnd and is not after its day_start value, it counts one unit per
-        /// month, stepping inclusively to that value. The per-month amount added is 0, so
-        /// dependents_amount comes back as 0, and num_dependent_person counts dependent-months
-        /// rather than people.
+        /// month, stepping inclusively to that value. Each unit adds DependentMonthAmount to
+        /// dependents_amount, which stays 0 when that amount is not set. num_dependent_person
+        /// counts dependent-months rather than people.
         /// </summary>
         public void GetNumGetNumberPerson_Reduction(string employee_id, out decimal dependents_amount, out int num_dependent_person)
         {
@@ -702,7 +768,7 @@
                         if (day_star <= day_end)
                         {
                             DateTime tempDate = day_star;
-                            decimal pm_dependent_ams = 0;
+                            decimal pm_dependent_ams = _dependentMonthAmount;
 
                             // Example: apply_since_day 2023-03-10 and day_start 2023-05-10 count
                             // March, April and May, giving 3. With day_start 2023-05-09 the May
@@ -721,14 +787,40 @@
             }
         }
         /// <summary>
+        /// Returns the progressive yearly tax on a taxable amount, unrounded. It is 0 when no
+        /// brackets are set or the amount does not exceed the first lower limit. Example: limits 0
+        /// and 100 with rates 0.05 and 0.10 give 5 + 4 = 9 for an amount of 140.
+        /// </summary>
+        public decimal GetYearTaxAmount(decimal taxable_amount)
+        {
+            decimal tax_amount = 0;
+
+            for (int i = 0; i < _bracketStarts.Length; i++)
+            {
+                if (taxable_amount <= _bracketStarts[i])
+                {
+                    break;
+                }
+
+                decimal bracket_end = taxable_amount;
+                if (i + 1 < _bracketStarts.Length)
+                {
+                    bracket_end = Math.Min(taxable_amount, _bracketStarts[i + 1]);
+                }
+                tax_amount = tax_amount + (bracket_end - _bracketStarts[i]) * _bracketRates[i];
+            }
+
+            return tax_amount;
+        }
+
+        /// <summary>
         /// For each row with a positive salary_total, sums the reductions and subtracts each
-        /// deduction column from salary_total to get taxablePIT. It then sets payable, additional
-        /// and overpaid tax and saves. Rows whose salary_total is 0 or less keep their values.
+        /// deduction column from salary_total to get taxablePIT. It then sets payable tax from the
+        /// tax brackets, compares it with the withheld tax to set additional and overpaid tax, and
+        /// saves. Rows whose salary_total is 0 or less keep their values.
         /// </summary>
         public void CalculatePit()
         {
-            decimal taxablePIT = 0;
-            decimal total_taxablePIT = 0;
             decimal formular_basic_taxman = 0;
 
             foreach (DataRow rowPitFinal in DataTable.Rows)
@@ -754,33 +846,25 @@
 
                         rowPitFinal["taxablePIT"] = formular_basic_taxman;
 
-                        // The locals taxablePIT and total_taxablePIT are never reassigned from 0
-                        // in this method, so total_taxablePIT is written as 0 and the comparison
-                        // below is always true.
-                        rowPitFinal["total_taxablePIT"] = total_taxablePIT;
-
-                        if (total_taxablePIT >= taxablePIT)
+                        rowPitFinal["total_taxablePIT"] = 0;
+
+                        // Both are zeroed first so that at most one of them is non-zero
+                        // afterwards.
+                        rowPitFinal["overpaid_tax_amount"] = 0;
+                        rowPitFinal["additional_tax_amount"] = 0;
+                        // Example: a payable tax of 9 with 50 withheld gives overpaid_tax_amount
+                        // 41. Without tax brackets the payable tax is 0 and all 50 is overpaid.
+                        decimal payable_tax_amount = GetYearTaxAmount(formular_basic_taxman);
+                        rowPitFinal["payable_tax_amount"] = payable_tax_amount;
+                        decimal deducted_tax_amount = rowPitFinal["deducted_tax_amount"].ToDecimal();
+
+                        if (payable_tax_amount > deducted_tax_amount)
                         {
-                            // Both are zeroed first so that at most one of them is non-zero
-                            // afterwards.
-                            rowPitFinal["overpaid_tax_amount"] = 0;
-                            rowPitFinal["additional_tax_amount"] = 0;
-                            // With both locals at 0, payable_tax_amount is 0. A
-                            // deducted_tax_amount of 50 then gives overpaid_tax_amount 50 and
-                            // additional_tax_amount 0; only a negative deducted amount yields
-                            // additional tax.
-                            decimal payable_tax_amount = taxablePIT - total_taxablePIT;
-                            rowPitFinal["payable_tax_amount"] = payable_tax_amount;
-                            decimal deducted_tax_amount = rowPitFinal["deducted_tax_amount"].ToDecimal();
-
-                            if (payable_tax_amount > deducted_tax_amount)
-                            {
-                                rowPitFinal["additional_tax_amount"] = payable_tax_amount - deducted_tax_amount;
-                            }
-                            else
-                            {
-                                rowPitFinal["overpaid_tax_amount"] = deducted_tax_amount - payable_tax_amount;
-                            }
+                            rowPitFinal["additional_tax_amount"] = payable_tax_amount - deducted_tax_amount;
+                        }
+                        else
+                        {
+                            rowPitFinal["overpaid_tax_amount"] = deducted_tax_amount - payable_tax_amount;
                         }
 
                         rowPitFinal.EndEdit();
